An object's enum fields are silently lost when it is converted to GSData and back: the restored object shows the constructor's value, not the saved one. Plain enum fields should survive the round trip, and a saved value the enum no longer recognises should not make the object unreadable.

Both conversions pick a branch by field type, and both chains end with the array and list handling and no final else. An enum is neither an array nor a generic list, and no branch is meant for it, so writing drops the field without any sign and reading ignores it. Take a field whose constructor value is Normal and which currently holds Hard. Today no entry is written for it and the restored object says Normal. With an enum branch on each side the entry holds the text "Hard" and the field comes back as Hard.

I store the member name as a string instead of the underlying number. A number would change meaning as soon as somebody reorders the members, and an enum based on long may not fit an int. Names also work for combined flags, because ToString gives "A, B" and Enum.Parse accepts that form. A value with no matching member is written as its digits, which Enum.Parse reads back too.

The cost of names is that a member can be renamed or removed after data was saved. Enum.Parse then throws ArgumentException, and one stale entry would block the whole object. I catch just that exception around the assignment, so the field keeps what the constructor gave it. If "Hard" is gone from the enum, the result is Normal, the same as when nothing was saved. A missing string also ends there, since ArgumentNullException derives from ArgumentException.

Constants need care. A public const of an enum type is a field as well, and setting it through reflection throws, so writing it out would break objects that load today. Both branches therefore skip static fields, which includes constants. Nullable enums and collections of enums stay outside this work. Saved objects gain a string entry per enum field, and whether any backend script minds the extra key still has to be checked. Tests should pin a normal member, a flags combination, an unknown name and a class with an enum constant.

@@ -104,6 +104,18 @@
 
                     field.SetValue(obj, array);
                 }
+                else if (field.FieldType.IsEnum && !field.IsStatic)
+                {
+                    try
+                    {
+                        field.SetValue(obj, Enum.Parse(field.FieldType, gsData.GetString(field.Name)));
+                    }
+                    catch (ArgumentException)
+                    {
+                        // The enum may have lost or renamed the stored member since the data was
+                        // saved. The field then keeps the value the constructor gave it.
+                    }
+                }
             }
             return obj;
         }
@@ -184,6 +196,12 @@
                     }
                     gsData.AddObjectList(field.Name, list);
                 }
+                else if (field.FieldType.IsEnum && !field.IsStatic)
+                {
+                    // Stored by member name, so reordering the enum does not change the meaning of
+                    // saved data. Static fields include constants, which cannot be set on reading.
+                    gsData.AddString(field.Name, field.GetValue(obj).ToString());
+                }
             }
 
             return gsData;
